The input linkages tab rebuilds all its rows each time a single watched process input value changes. Code that changes several inputs together, such as switching a group on and choosing their measures, pays for a full rebuild at every step, and the view passes through row sets nobody wants to see. Let callers group such changes so the rows are rebuilt once, when the group is finished, and let them tell meanwhile whether the rows are out of date. Groups may overlap. A tab already released must not be rebuilt afterwards. Without grouping, behaviour stays as it is.

The handler OnProcessInputsChanged ignores both its sender and its arguments and calls InitializeLinkages straight away. Its own comment states the price: every change, whichever input raised it, costs a full rebuild of all rows. For one user action that alters one value this is simple and correct, and I want to keep it that way.

The trouble starts when several values change as one logical step. The header comment says that the IsActive flag of every binary input is watched, and both IsActive and Measure of every current, temperature and voltage input. A caller that activates an input and sets its measure therefore touches two watched values, and the rows are rebuilt between the two, when the input is active but still has its old measure.

A concrete case: two current inputs are inactive, and a caller activates both and gives each a new measure. If each assignment raises ValueChanged once, the handler runs four times and InitializeLinkages runs four times. With six linkages that is twenty-four row objects created, eighteen of which are released again almost immediately. Only the last six reflect the state the caller wanted.

The view model cannot work out for itself where such a group begins and ends. It sees single notifications, and nothing in them says that more will follow. Only the calling code knows that, so the right shape is something the caller opens before the first change and closes after the last one. I make that a method, HoldRebuilds, returning an IDisposable, so a using block marks the group and closes it even when an assignment in the middle throws.

One alternative is to postpone every rebuild with a timer or a dispatcher call. That would merge bursts without any help from callers, but it would also make LinkagesData lag after every ordinary change, and code that reads the rows right after setting a value would get the old ones. Today the rebuild happens inside the handler, before it returns, and I do not want to take that away from anyone.

Another alternative is to update only the rows a change affects. That needs a reliable mapping from a process input to the linkages that depend on it, and the handler has no such mapping. A wrong guess would leave stale rows behind, which is worse than a slow rebuild. Collecting the changes keeps the existing full rebuild as the only way rows are made.

The state is small: a count of open holds and a flag saying that a watched value changed while at least one hold was open. In the handler, a non-zero count sets the flag and returns; a zero count goes to InitializeLinkages exactly as now. With no hold ever opened, the count stays at zero and the path is the current one.

A count rather than a plain boolean matters because holds may overlap. If one routine opens a hold and calls another that does the same, the inner one must not trigger a rebuild when it finishes, since the outer group is still in progress. Releasing takes the count from two to one and does nothing more; the step from one to zero checks the flag and rebuilds if needed.

Disposing must also be safe to repeat. IDisposable is expected to tolerate a second Dispose, and here a second decrement would do real harm: it could end someone else's hold early or drive the count below zero, after which the handler would rebuild at once even though a new hold is open. So the returned object forgets its owner on the first Dispose, and any later call finds nothing to release.

Running the earlier example under a hold, the four changes each set the flag and return, and InitializeLinkages runs once when the hold is disposed, creating six rows instead of twenty-four. A hold during which nothing watched changes leaves the flag false, so closing it rebuilds nothing. A value switched on and back off within a hold still causes one rebuild, where it causes two now; comparing old and new values to avoid that one is not worth the extra state.

Teardown needs care. UnsubscribeEvents releases the rows and detaches the handlers, and after that no input change can reach this class. An open hold with a pending flag would break that, because its later Dispose would build fresh rows that nobody releases again, and those rows probably attach handlers of their own. I therefore clear the flag after Unsubscribe has run. The hold can still be disposed; the count falls to zero, and nothing else happens.

InitializeLinkages clears the flag at its start, because rows built from the current state cover every change seen before it. That keeps the reset in one place. While a hold is open, LinkagesData goes on showing the rows from before the group, so a caller that reads it then needs to know whether it is behind. IsRebuildPending answers that. It raises no change notification, so it is meant for code to query and not for binding, and its comment should say so.

MeasurementPointTabViewModel constructs this class, and the constructor keeps its parameters, so that call compiles and behaves as before. I take it that changes and holds occur on the same thread, probably the UI thread, as the present rebuild has no locking either; a plain counter is consistent with that. The header comment and the handler's summary both claim a rebuild on every change, so both have to mention the hold.

Tests should pin down the following. Without a hold, one change replaces the rows before the setter returns. Under a hold, several changes leave the row objects untouched and set IsRebuildPending, and disposing replaces them once, which a counter on the collection's reset notifications can confirm. Nested holds rebuild only at the outer end, a repeated Dispose has no effect on another open hold, an idle hold rebuilds nothing, and a hold closed after UnsubscribeEvents leaves the released rows in place.

@@ -2,7 +2,9 @@
  * Builds one LinkageData row per entry of the logic layer's input linkages and keeps that list in
  * step with the process inputs. The constructor fills the rows first. Only then does it hook the
  * IsActive flag of every binary input and the IsActive and Measure values of every current,
- * temperature and voltage input. A change to any of those values rebuilds the whole list.
+ * temperature and voltage input. A change to any of those values rebuilds the whole list, unless a
+ * caller has an open hold from HoldRebuilds. Changes made during a hold are collected into one
+ * rebuild, which runs when the last open hold is disposed.
  * UnsubscribeEvents releases the rows, then this class's own handlers, then the base class, in
  * that order.
  */
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly ITransmitterValue<EPrimaryResultId> m_PrimaryMeasureResult;
         private readonly ITransmitterValue<ETransducerLocation> m_TransducerLocation;
+        /// <summary>
+        /// Number of holds handed out by HoldRebuilds and not yet disposed. Holds may overlap, so
+        /// a simple flag would end the outer hold together with the inner one.
+        /// </summary>
+        private int m_OpenHolds;
+        /// <summary>
+        /// True when a watched input value changed during a hold and the rows do not reflect that
+        /// change yet.
+        /// </summary>
+        private bool m_IsRebuildPending;
 
         public InputLinkagesTabViewModel(ILogicInputLinkages logicInputLinkages, ILogicProcessInputs processInputs,
             ILogicDeviceConnections deviceConnections, ITransmitterValue<EPrimaryResultId> primaryMeasureResult,
@@ -55,9 +67,28 @@
         public ObservableCollection<LinkageData> LinkagesData { get { return m_LinkagesData; } }
 
         /// <summary>
+        /// Tells whether LinkagesData is behind the process inputs because of an open hold. No
+        /// change notification is raised for this value; it is meant to be queried, not bound.
+        /// </summary>
+        public bool IsRebuildPending { get { return m_IsRebuildPending; } }
+
+        /// <summary>
+        /// Holds back the rebuild of the rows until the returned object is disposed. Use it around
+        /// several input changes that belong together, so that they cost one rebuild instead of
+        /// one each. LinkagesData keeps its present rows in the meantime. Holds may overlap; the
+        /// rebuild runs when the last one is disposed, and only if a watched value has changed.
+        /// </summary>
+        public IDisposable HoldRebuilds()
+        {
+            m_OpenHolds++;
+            return new RebuildHold(this);
+        }
+
+        /// <summary>
         /// The rows are released before this class's own handlers, so no row keeps reacting to
         /// source changes. The rows themselves stay in LinkagesData afterwards; they are released,
-        /// not removed.
+        /// not removed. A rebuild still waiting for an open hold is dropped, so disposing that hold
+        /// later does not create new rows that nobody would release.
         /// </summary>
         public override void UnsubscribeEvents()
         {
@@ -66,6 +97,8 @@
                 linkageData.UnsubscribeEvents();
             }
             Unsubscribe();
+            // The handlers are detached by now, so nothing can set this flag again.
+            m_IsRebuildPending = false;
             base.UnsubscribeEvents();
         }
 
@@ -75,6 +108,8 @@
         /// </summary>
         private void InitializeLinkages()
         {
+            // The rows built below reflect every change seen so far.
+            m_IsRebuildPending = false;
             foreach (var oldLinkageData in m_LinkagesData)
             {
                 oldLinkageData.UnsubscribeEvents();
@@ -151,11 +186,57 @@
 
         /// <summary>
         /// The sender and arguments are ignored, so every change, whichever input raised it, costs
-        /// a full rebuild of all rows.
+        /// a full rebuild of all rows. During a hold the change is only noted, and ReleaseHold does
+        /// the rebuild for all noted changes together.
         /// </summary>
         private void OnProcessInputsChanged(object sender, EventArgs e)
         {
+            if (m_OpenHolds > 0)
+            {
+                m_IsRebuildPending = true;
+                return;
+            }
             InitializeLinkages();
+        }
+
+        /// <summary>
+        /// Called exactly once per hold. Only the end of the last open hold can start a rebuild.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            m_OpenHolds--;
+            if (m_OpenHolds == 0 && m_IsRebuildPending)
+            {
+                InitializeLinkages();
+            }
+        }
+
+        /// <summary>
+        /// One open hold on the rebuilds of its owner.
+        /// </summary>
+        private sealed class RebuildHold : IDisposable
+        {
+            private InputLinkagesTabViewModel m_Owner;
+
+            public RebuildHold(InputLinkagesTabViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// The owner is forgotten on the first call. A repeated Dispose therefore does
+            /// nothing and cannot end a hold that belongs to someone else.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                {
+                    return;
+                }
+                var owner = m_Owner;
+                m_Owner = null;
+                owner.ReleaseHold();
+            }
         }
     }
 }
